CollisionPlayer relies on a dozen references wired up in the Inspector: the GameManager, the unlock-area manager, the rope renderer, the corral and inventory buttons, the cow and pig inventory transforms, and the cow-screen objects. Nothing checks these when the object starts. A scene that is missing one of them fails later with a bare NullReferenceException inside a trigger callback, and that error says nothing about which field was left empty. At startup, the component should report every missing reference in one readable error. The error should name each field, and each empty array slot by index, so the scene can be fixed straight away.

This component is the player's collision hub. It receives Unity trigger callbacks, and its serialized fields hold the objects those callbacks are meant to drive: the GameManager in `gm`, the `ManagerUnlockArea` in `manager`, the `rope` MeshRenderer, three buttons, two inventory transforms and the `objectsActiveCowScreen` array. The comment on `gm` already says that the field stays null if it is left unassigned. `Awake` is empty, so nothing ever looks at these fields before they are used.

That matters for where a failure shows up. Trigger callbacks run during the physics step, possibly many times per second in the case of `OnTriggerStay`. A missing reference surfaces there as a NullReferenceException whose message names no field, and it repeats every step the overlap lasts. The person setting up the scene then has to trace which of roughly ten fields is empty. An unassigned reference is a setup mistake, and the natural place to report it is once, when the object wakes.

I want `Awake` to collect every missing required reference and log a single `Debug.LogError` that lists them. I want one combined message, not one per field. A scene copied from another one often misses several links at once, and a list lets them all be fixed in one pass. The error is logged with `this` as its context, so clicking it in the console selects the offending object. The message also includes the GameObject's `name`, in case several players or prefab variants exist.

The checks go through a small static helper that takes a `UnityEngine.Object`. This is deliberate: comparing a `UnityEngine.Object` to null uses Unity's overloaded equality, so a reference to an object that was destroyed also counts as missing. That is the behaviour I want, because a dangling reference fails the same way an empty one does. I spell out `UnityEngine.Object` in full rather than writing `Object`, to keep the helper readable and safe from ambiguity if `System` is ever imported. Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports next to the existing `System.Collections`.

The array gets its own treatment. A serialized array is normally an empty array rather than null at runtime, so the null branch is only a safety net. The real gap is an element left empty in the Inspector. For each null element I add the field name with its index, such as `objectsActiveCowScreen[1]`, because the field name alone would not tell anyone which slot to fill.

I leave some fields out on purpose. `targetRope` is public and looks like something set while the game runs, so reporting it at wake time could be a false alarm. `doorCorralTwo` sits under the "Pro Alpha Test" header and is probably optional outside that test. `testA` and the boolean flags are not references. Requiring any of these would turn a helpful error into noise that people learn to ignore.

`gm` is public. Another script could assign it after `Awake` has run, in which case this check would report it too early. GameManager itself holds a serialized reference to CollisionPlayer, so the two are probably linked through the Inspector rather than at runtime. That still has to be checked against the scene, but I think requiring `gm` is right.

I considered validating in `OnValidate` so that the problem shows up while editing. However, `OnValidate` also runs on prefab assets, and a prefab cannot hold references to scene objects such as the GameManager. It would complain constantly about references that are only ever set in the scene. Checking in `Awake`, at the moment the component actually starts work, reports only real mistakes.

I also considered throwing or disabling the component when references are missing. That would change behaviour for scenes that currently run with an optional piece absent and never reach the code path that needs it. Logging an error keeps today's runtime behaviour exactly as it is and only adds the diagnosis. Nothing else about the component changes. Its public fields, the static `Instance` and the three static Actions keep their names and types, so GameManager and ManagerUnlockArea, which both hold a serialized CollisionPlayer, compile and behave as before.

Here is a concrete case. Suppose a scene where the object is named "Player", `pigsInventory` is unassigned, and `objectsActiveCowScreen` has three slots with the middle one empty. Today `Awake` does nothing and the console stays quiet until some later callback dereferences one of them. With the new check, waking logs exactly one error: "CollisionPlayer on 'Player' is missing Inspector references: pigsInventory, objectsActiveCowScreen[1]. Assign them in the scene before entering play mode." In a fully wired scene, the list is empty, the helper returns early, and nothing is logged, just as now.

The comments need to keep up. The summary on `gm` should say that `Awake` reports the field when it is unassigned. The array gets a short note that every slot must be filled. The header comment at the top of the file should mention that the component checks its references when it wakes, since that is now part of what it does.

A play-mode test should pin down three things. A fully assigned instance logs no error. Leaving one reference empty logs a single error naming exactly that field. A null array element is reported with its index. The test should also confirm that nothing throws out of `Awake`, because the component must keep running exactly as it did before.

@@ -2,9 +2,11 @@
  * Declares a partial MonoBehaviour that receives Unity trigger callbacks from colliders touching
  * its object. It holds flags, a GameManager reference, UI buttons, inventory transforms, a rope
  * renderer, a static Instance and three static Action fields. Because the class is partial, other
- * declarations can add members to it.
+ * declarations can add members to it. On Awake it reports, in one error, every required Inspector
+ * reference that is unassigned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Obi;
 using UnityEngine;
 namespace FarmMerge
@@ -13,6 +15,7 @@
 	{
 		private void Awake()
 		{
+			ReportMissingReferences();
 		}
 
 		private void Start()
@@ -57,6 +60,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs a single error naming every required Inspector reference that is unassigned (or
+		/// points at a destroyed object), so an incomplete scene fails with a clear message instead
+		/// of a NullReferenceException inside a trigger callback. targetRope and doorCorralTwo are
+		/// not required.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			CheckReference(gm, nameof(gm), missing);
+			CheckReference(manager, nameof(manager), missing);
+			CheckReference(rope, nameof(rope), missing);
+			CheckReference(buttonExitCorral, nameof(buttonExitCorral), missing);
+			CheckReference(buttonInventoryCow, nameof(buttonInventoryCow), missing);
+			CheckReference(buttonInventoryPig, nameof(buttonInventoryPig), missing);
+			CheckReference(cowsInventory, nameof(cowsInventory), missing);
+			CheckReference(pigsInventory, nameof(pigsInventory), missing);
+			if (objectsActiveCowScreen == null)
+			{
+				missing.Add(nameof(objectsActiveCowScreen));
+			}
+			else
+			{
+				for (int i = 0; i < objectsActiveCowScreen.Length; i++)
+				{
+					if (objectsActiveCowScreen[i] == null)
+					{
+						missing.Add(nameof(objectsActiveCowScreen) + "[" + i + "]");
+					}
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			Debug.LogError("CollisionPlayer on '" + name + "' is missing Inspector references: " + string.Join(", ", missing.ToArray()) + ". Assign them in the scene before entering play mode.", this);
+		}
+
+		/// <summary>
+		/// Uses Unity's overloaded null comparison, so destroyed objects count as missing too.
+		/// </summary>
+		private static void CheckReference(UnityEngine.Object reference, string fieldName, List<string> missing)
+		{
+			if (reference == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
 		private void OnDestroy()
 		{
 		}
@@ -83,7 +135,7 @@
 
 		/// <summary>
 		/// Unity serializes this public field and shows it in the Inspector; it stays null if left
-		/// unassigned.
+		/// unassigned, and Awake then reports it as a missing reference.
 		/// </summary>
 		public GameManager gm;
 
@@ -101,6 +153,9 @@
 
 		public bool stopCollisionStay = false;
 
+		/// <summary>
+		/// Every slot must be assigned; Awake reports each empty slot by its index.
+		/// </summary>
 		[SerializeField]
 		private GameObject[] objectsActiveCowScreen;
 
